Every id this helper reserves while converting an expression goes into the expression dictionary as a placeholder with the generic "other" origin. The caller always knows where the expression comes from, such as a chart serie, a barcode or a content modifier, but it cannot say so. Once the dictionary comes back, there is no telling which placeholders belong to which feature. This is worst for the three extra entries a wordy expression reserves, which the caller never learns the ids of. Callers should be able to supply the origin for all reserved entries. Existing calls must behave exactly as they do now.

The helper always starts conversion the same way. `convertToExpr` asks `IdentGenerator.getIdent` for a fresh id and puts a `NamedExpr` under that id with `NamedExprKind.createUnsupported()`, `EnvStack.EMPTY` and `ExprOrigin.createOther()`. For a wordy local expression, `toWordyLocalExpr` does the same three more times, for the value, major-text and minor-text ids. Each of those puts also hardcodes `ExprOrigin.createOther()`. The origin is the only field in these placeholders that says anything about who created them, and here it is fixed to the least informative value.

The callers pass rich context already. The chart code passes a labels name, a serie name and a modifier name. The barcode code passes its barcode name, and the content modifiers pass a condition-selection name. So the caller knows what the expression is for. That knowledge is lost once it reaches this helper. The caller probably replaces the entry under the top-level id with its real named expression afterwards. The three wordy placeholders are different: the caller never sees their ids, so it cannot retag them. They stay in the returned dictionary as anonymous "other" entries.

What I want is an extra public overload of `toExpr`. It takes the same four arguments plus an `ExprOrigin`, and every reservation made for that one expression uses the given origin. The two existing overloads must keep producing exactly what they produce today. They now forward `ExprOrigin.createOther()` explicitly, so every current call gets the same placeholders, the same ids and the same result.

I add a new overload instead of changing the four-argument one. That form is called from many places, and each call would need an origin argument. That is a lot of churn for callers that may not care yet, and it would change nothing they observe. An overload lets the chart or barcode code opt in one call at a time. The three-argument form stays the cheap entry point used where there is no base id.

I also considered exposing a way to retag the placeholders after the fact. That would need the caller to know the wordy ids, and this helper deliberately keeps them internal: they go only into the `VarRef` values inside the `Wordy`. Handing the origin down at creation time is simpler and keeps those ids private.

Inside the file, the origin has to travel the same route the base id already travels. `convertToExpr` gains the parameter and uses it for the first placeholder. The local branch passes it to `toLocalExpr`. `toLocalExpr` only forwards it on the wordy branch, which is already the only branch that reserves anything. `toWordyLocalExpr` uses it for all three of its placeholders. The other local kinds, such as folio sum, page number and row parity, return the dictionary unchanged, so the origin has no effect on them. Normal, loop and erroneous expressions reserve only the single top-level id, which gets the origin.

There is one edge case: a caller passing null as the origin. The method already treats a null base id by replacing it with an empty string before any id is generated. I do the same for the origin: a null falls back to `ExprOrigin.createOther()`. The new overload then behaves exactly like the old one when given nothing useful. No code path can put a `NamedExpr` with a null origin into the dictionary.

Here is a wordy expression converted with base id "lbl" into an empty dictionary. Today the returned dictionary holds four entries: the top-level id and the value, major-text and minor-text ids. All four are unsupported placeholders with origin "other". With the new overload and a chart-specific origin, the same four entries appear, with the same ids generated in the same order, because the dictionary grows identically. All four now carry the chart origin instead. The `Expr` returned with the top-level id and the `Wordy` built from the three `VarRef` values are unchanged.

A normal expression converted through the three-argument overload still comes out as before. The base id becomes "", one id is generated, one placeholder with origin "other" is put, and the result wraps a global `RSQueryVarRef`. None of the branching, the error thrown for unknown parsed forms or the dictionary threading changes.

Some comments need updating. The file header says "Both public toExpr overloads go through convertToExpr", which is no longer true with three overloads. It also needs a sentence on how placeholders get their origin. The summary on `toLocalExpr` mentions neither parameter, and the inline note on its wordy branch mentions only `baseId`. They should say that the origin is used only there as well. The comment inside `toWordyLocalExpr` about id ordering stays true, because the origin does not affect id generation.

A test should pin down several things. The existing overloads still tag every placeholder with the other origin, including the three wordy ones. The five-argument overload tags all four wordy-path entries with the supplied origin. Ids and their order are identical between the two overloads for the same input. A null origin yields the other origin. A non-wordy local expression reserves exactly one entry, carrying the given origin.

Finally, no caller is moved to the new overload here. Switching the chart, barcode or modifier code to supply real origins is a follow-up in those files. This change only makes it possible while keeping everything they do today intact.

@@ -1,7 +1,9 @@
 /*
- * Converts a parsed expression into an Expr together with an updated expression dictionary. Both
+ * Converts a parsed expression into an Expr together with an updated expression dictionary. All
  * public toExpr overloads go through convertToExpr. It first reserves a fresh id with a
- * placeholder entry and then picks the expression kind. Normal expressions become global query
+ * placeholder entry and then picks the expression kind. Every placeholder, including the three
+ * wordy ones, carries the origin given by the caller, or the generic other origin when an
+ * overload without an origin is used. Normal expressions become global query
  * references, while loop and erroneous expressions become error kinds that carry the original
  * text. Local expressions go through toLocalExpr, and the wordy case reserves three more ids. Each
  * step passes the grown dictionary on, so the returned dictionary holds every reservation.
@@ -18,12 +20,32 @@
 public class ExprParserHelpers {
   public static ExprConvertRes 
   toExpr(ParsedExpr parsedExpr, ExprDict exprs, string baseText, string baseId) {
-    return convertToExpr(parsedExpr, exprs, baseText, baseId);
+    return convertToExpr(
+      parsedExpr, exprs, baseText, baseId, ExprOrigin.createOther()
+    );
   }
 
   public static ExprConvertRes 
   toExpr(ParsedExpr parsedExpr, ExprDict exprs, string baseText) {
-    return convertToExpr(parsedExpr, exprs, baseText, null);
+    return convertToExpr(
+      parsedExpr, exprs, baseText, null, ExprOrigin.createOther()
+    );
+  }
+
+  /// <summary>
+  /// Same as the four-argument form, but every id reserved for this expression, including the
+  /// extra ids of a wordy expression, is put into the dictionary with the given origin instead of
+  /// the generic other origin. A null origin falls back to the other origin.
+  /// </summary>
+  public static ExprConvertRes 
+  toExpr(
+    ParsedExpr         parsedExpr, 
+    ExprDict           exprs, 
+    string             baseText, 
+    string             baseId, 
+    ExprOrigin         origin
+  ) {
+    return convertToExpr(parsedExpr, exprs, baseText, baseId, origin);
   }
 
   private static ExprConvertRes 
@@ -31,19 +53,24 @@
     ParsedExpr         parsedExpr, 
     ExprDict           exprs, 
     string             baseText, 
-    string             baseIdOrNull
+    string             baseIdOrNull, 
+    ExprOrigin         originOrNull
   ) {
     // A null base id is replaced here, so IdentGenerator is never called with null.
     if (baseIdOrNull == null) {
       baseIdOrNull = "";
     }
+    // A null origin is replaced the same way, so no placeholder is ever put without an origin.
+    if (originOrNull == null) {
+      originOrNull = ExprOrigin.createOther();
+    }
     // The id is generated and its placeholder is put before branching. Later ids in the local path
     // are therefore generated against a dictionary that already contains this one.
     string exprId = IdentGenerator.getIdent(baseIdOrNull, exprs);
     exprs = exprs.put(
       NamedExpr.create(
         exprId, NamedExprKind.createUnsupported(), 
-        EnvStack.EMPTY, ExprOrigin.createOther()
+        EnvStack.EMPTY, originOrNull
       )
     );
     LocalExprConvertRes convLocal;
@@ -81,7 +108,7 @@
     else if (parsedExpr.isLocalExpr()) {
       // локальное выражение
       convLocal = toLocalExpr(
-        parsedExpr.asLocalExpr(), exprs, baseIdOrNull
+        parsedExpr.asLocalExpr(), exprs, baseIdOrNull, originOrNull
       );
       // Takes the dictionary from convLocal rather than the local exprs, because the wordy path
       // adds three more entries that would otherwise be dropped.
@@ -100,10 +127,15 @@
 
   /// <summary>
   /// Dispatches a parsed local expression to its NewLocalExpr kind. Every kind except wordy returns
-  /// the dictionary unchanged.
+  /// the dictionary unchanged, so only wordy uses the base id and the origin.
   /// </summary>
   private static LocalExprConvertRes
-  toLocalExpr(ParsedLocalExpr expr, ExprDict exprs, string baseId) {
+  toLocalExpr(
+    ParsedLocalExpr    expr, 
+    ExprDict           exprs, 
+    string             baseId, 
+    ExprOrigin         origin
+  ) {
     if (expr.isFolioSum()) {
       ParsedFolioSum folioSum = expr.asFolioSum();
       return LocalExprConvertRes.create(
@@ -135,8 +167,8 @@
       );
     }
     else if (expr.isWordy()) {
-      // Only this branch uses baseId and adds entries to the dictionary.
-      return toWordyLocalExpr(expr.asWordy(), exprs, baseId);
+      // Only this branch uses baseId and origin and adds entries to the dictionary.
+      return toWordyLocalExpr(expr.asWordy(), exprs, baseId, origin);
     }
     else if (expr.isEvenRow()) {
       return LocalExprConvertRes.create(
@@ -154,7 +186,12 @@
   }
 
   private static LocalExprConvertRes
-  toWordyLocalExpr(ParsedWordy wordy, ExprDict exprs, string baseId) {
+  toWordyLocalExpr(
+    ParsedWordy        wordy, 
+    ExprDict           exprs, 
+    string             baseId, 
+    ExprOrigin         origin
+  ) {
     // Each part gets its own id, and each id is generated after the previous placeholder has been
     // put. For example, the major-text id is requested from a dictionary that already holds the
     // value id.
@@ -162,7 +199,7 @@
     exprs = exprs.put(
       NamedExpr.create(
         valueId, NamedExprKind.createUnsupported(), 
-        EnvStack.EMPTY, ExprOrigin.createOther()
+        EnvStack.EMPTY, origin
       )
     );
     VarRef value = VarRef.create(
@@ -173,7 +210,7 @@
     exprs = exprs.put(
       NamedExpr.create(
         majorTextId, NamedExprKind.createUnsupported(), 
-        EnvStack.EMPTY, ExprOrigin.createOther()
+        EnvStack.EMPTY, origin
       )
     );
     VarRef majorText = VarRef.create(
@@ -184,7 +221,7 @@
     exprs = exprs.put(
       NamedExpr.create(
         minorTextId, NamedExprKind.createUnsupported(), 
-        EnvStack.EMPTY, ExprOrigin.createOther()
+        EnvStack.EMPTY, origin
       )
     );
     VarRef minorText = VarRef.create(
